The left and right halves of the population pyramid can end up with different value-axis ranges, because each side picks its own automatic maximum. Equal populations are then drawn with bars of different lengths. Both sides should cover the same range, so the sexes can be compared by eye.

The pyramid is two independent Chart objects, and Draw makes both bar charts without ever relating one value axis to the other. An axis with no fixed maximum takes one from its own series. Each half is therefore scaled to its own largest category, while a reader naturally takes the two halves as sharing one scale. The summary in the settings region says the sides differ only in text and display direction, and a differing range breaks that intent.

Suppose the largest left value is 950 and the largest right value is 430, and the automatic maxima come out as 1000 and 500. The left bar fills 95% of its axis and the right one 86%, so the two look nearly equal. A value of 400 appears as 40% on the left and 80% on the right. With a shared maximum of 1000, the 430 bar fills 43% and 400 is 40% on both sides, assuming the axes start at zero, which is the charting default for bars.

I want the charting library to keep choosing the round number, so I ask both areas to recalculate their scales, take the larger AxisY.Maximum and assign it to both. Computing a maximum from the raw points would mean writing my own rounding. This has to happen once the series types are Bar and SetScale has run, so that the calculation sees the final settings, and before anything is printed. SetScale probably applies a range the user chose. If it gives both charts the same fixed maximum, the larger of the two is that same number and nothing moves; that behaviour still has to be checked.

I leave the minimum alone, since population bars normally start from zero. If either calculated maximum is NaN, Math.Max returns NaN, and both axes simply stay automatic. A test should use clearly unequal columns and assert that both maxima are equal and no smaller than the largest value. It should also swap the columns, so that the right side is the larger one, and include a case with a fixed range.

@@ -81,6 +81,9 @@
 
                 (chart.Series[0]).ChartType = SeriesChartType.Bar;
                 (chart2.Series[0]).ChartType = SeriesChartType.Bar;
+
+                // 左右の値軸の範囲を揃える（SetScaleと系列の種類の設定後に行う）
+                AlignValueAxisMaximum(chart.ChartAreas[0], chart2.ChartAreas[0]);
 
                 // 表示域を設定
                 int margin = (int)(rect.Width * 0.03);
@@ -139,6 +142,22 @@
         #region グラフセッティング
 
         /// <summary>
+        /// 左右の棒の長さを比較できるように、値軸の最大値を大きい方に揃える
+        /// </summary>
+        /// <param name="leftArea"></param>
+        /// <param name="rightArea"></param>
+        private void AlignValueAxisMaximum(ChartArea leftArea, ChartArea rightArea)
+        {
+            // An automatic maximum can only be read after the scale has been calculated.
+            leftArea.RecalculateAxesScale();
+            rightArea.RecalculateAxesScale();
+
+            double maximum = Math.Max(leftArea.AxisY.Maximum, rightArea.AxisY.Maximum);
+            leftArea.AxisY.Maximum = maximum;
+            rightArea.AxisY.Maximum = maximum;
+        }
+
+        /// <summary>
         /// 縦軸の左右で、文字と表示方向だけが違う
         /// </summary>
         ///
